The owner-name font is fixed to "Sakkal Majalla" at 9 points. On machines without that font, the system quietly swaps in a generic face at the same size. That face probably draws wider and crowds the owner text. We want a predictable, smaller fallback when the font is missing.

Today the sahipfont getter always builds a new Font from the family name "Sakkal Majalla", 9 points, bold. When that family is not installed, the Font constructor does not fail. It falls back to a generic sans-serif family and keeps the requested size and style. The caller gets a font whose Name is no longer the one asked for, and nothing in this layout reacts to that. Sakkal Majalla is a compact script face, so 9 points of it probably takes far less width than 9 points of a plain sans serif. On such a machine the owner text likely overflows or crowds the space this layout leaves for it.

I keep the preferred family and size, and add an explicit fallback family and size next to them as private constants. The getter builds the preferred font as before and compares its Name with the requested family. If they differ, it disposes that font and returns the fallback instead: "Arial", 7 points, still bold. Other options are to adjust every box size or to leave the substitution to GDI+. Changing box sizes would move the whole layout even on machines that do have the font. Leaving it to GDI+ gives no control over size. Checking Name is the cheapest reliable signal that substitution happened.

The edge cases are narrow. If Sakkal Majalla is installed, the returned font is exactly what it is today: "Sakkal Majalla", 9f, Bold. If Arial is also missing, the second constructor substitutes again in the same silent way, which is no worse than now. The getter still hands out a fresh Font on every call, as it did before, so callers that dispose it keep working. A test should pin down that Name equals "Sakkal Majalla" and Size equals 9 when the family exists. It should also check that the fallback constants are used when Name comes back different.

For example, on a system with the font, sahipfont gives Sakkal Majalla at 9 points both before and after. On a system without it, today's code gives a generic sans serif at 9 points bold. The new code gives Arial at 7 points bold.

@@ -6,6 +6,11 @@
 {
     public class GetBrushSizes4 : IBrushModel
     {
+        private const string SahipFontAdi = "Sakkal Majalla";
+        private const float SahipFontBoyut = 9f;
+        private const string SahipYedekFontAdi = "Arial";
+        private const float SahipYedekFontBoyut = 7f;
+
         public bool BaslikBold
         {
             get
@@ -518,7 +523,14 @@
         {
             get
             {
-                return new Font("Sakkal Majalla", 9f, FontStyle.Bold);
+                Font font = new Font(SahipFontAdi, SahipFontBoyut, FontStyle.Bold);
+                if (font.Name != SahipFontAdi)
+                {
+                    // preferred family is not installed; use a smaller, predictable fallback
+                    font.Dispose();
+                    font = new Font(SahipYedekFontAdi, SahipYedekFontBoyut, FontStyle.Bold);
+                }
+                return font;
             }
         }
 
